The comic view always opens on its first page, even when the reader left it halfway through, so a longer comic has to be paged through again from the start. Let a comic be set up in the inspector to reopen where the reader left off. A comic already read to its last page should start over. Comics that do not opt in must behave as they do today.

willAppear sets pageIndex to 0 every time and then redraws. The index is an instance field, so as long as the same view object is shown again, the reader's place is still there when willAppear runs, and that assignment is what throws it away. With five pages and a reader who left at index 2, the present code reopens at index 0, and two pages have to be turned again. Nothing new has to be recorded; the view only needs to decide whether to keep the value it already holds.

I make that an inspector option, off by default, because some comics are probably meant as an intro that plays from the top each time. With the option unset, the opening index is 0 in every case, so existing scenes and prefabs need no attention. I prefer this to saving the index in player preferences: that would bring in a stored key, a question of which comic it belongs to, and a lifetime beyond the session, none of which is needed to reopen a comic the player has just left. The limit is that the place is lost if the view object is destroyed between showings; whether that ever happens still has to be checked.

Keeping the index blindly would be wrong in one case. A reader who reached the last page has finished, and reopening there would greet them with the play label and the end of the story. So an index at or past comicPages.Length - 1 starts over. With five pages, leaving at index 2 reopens at 2 when the option is on, while leaving at index 4 reopens at 0. A single-page comic always opens at 0, since index 0 is also its last page.

The same bound covers another hazard. comicPages is public, so other code could assign a shorter array while the view is hidden. If the reader left at index 3 and the array now has three pages, 3 is past the last index and the comic opens at 0 instead of indexing out of range. A different array of equal or greater length would still resume at the old index, which suits a view that keeps one comic; a view that swaps comics should leave the option off. An empty array is no better supported than before, and the controller already checks that the length is above 0 for its level.

The opening index is settled before UpdatePage and UpdateButtonStates run, so both work from the resumed page, and willAppear itself still raises no navigation event. The header comment says that willAppear resets to the first page, so it has to state the exception. A test should pin down four openings on five pages: option off after leaving at index 2 gives 0, option on gives 2, option on after the last page gives 0, and a first showing gives 0 either way.

@@ -1,7 +1,8 @@
 /*
  * Pages through the comicPages textures one at a time, with a page counter and a skip label that
- * becomes a play label on the last page. willAppear resets to the first page. The previous and
- * next handlers clamp the index, redraw, and only then raise their events, so listeners see the
+ * becomes a play label on the last page. willAppear resets to the first page, unless
+ * resumePartReadComic is set and the comic was left before its last page. The previous and next
+ * handlers clamp the index, redraw, and only then raise their events, so listeners see the
  * updated page. comicPages must hold at least one texture for the indexing to work.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
 		[SerializeField]
 		public Texture[] comicPages;
 
+		// When set, a comic left part-way reopens on the page it was left on. The place is kept only
+		// for as long as this view exists.
+		[SerializeField]
+		private bool resumePartReadComic;
+
 		private int pageIndex;
 		
 		public event BasicDelegate OnNavigatePreviousEvent;
@@ -45,9 +51,26 @@
 		public override void willAppear()
 		{
 			base.willAppear();
-			pageIndex = 0;
+			pageIndex = GetOpeningPageIndex();
 			UpdatePage();
 			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// The page to open on: the one the reader left if resuming is enabled and the comic was not
+		/// finished, otherwise the first.
+		/// </summary>
+		private int GetOpeningPageIndex()
+		{
+			// Reaching the last page counts as finished, so the comic starts over. The comparison also
+			// catches an index left over from a longer set of pages.
+			bool isFinished = pageIndex >= comicPages.Length - 1;
+			if (!resumePartReadComic || isFinished)
+			{
+				return 0;
+			}
+
+			return pageIndex;
 		}
 		
 		public override void didAppear()
